The record keeps its five date columns (InYmd, DateYmd, GumYmd, SYmd, EYmd) only as raw text. Every caller that wants to sort, filter or compare by date has to parse them itself, or else compare strings. That ordering breaks as soon as values differ in width or layout. There is also no shared way to ask whether a bill's SYmd–EYmd period covers a given day. I want real date readings of those columns, plus a period check. They must sit on the class without touching the stored strings or the column mapping, and empty or malformed text must be handled predictably.

Today the class is a plain bag of mapped properties. The five date-like columns, gn_inymd, gn_ymd, gn_gumymd, gn_symd and gn_eymd, land in string properties that default to "". The summary above InYmd already warns about the weakness: sorting or range filtering over these properties compares characters, and that only matches date order when every value has the same width. The class offers nothing beyond that warning. Any code that needs a date has to repeat its own parsing, with its own idea of which layouts are valid and what an empty string means.

A concrete case shows how wrong the string order can be. If one row holds InYmd "2024-01-05" and another holds "20240104", both start with "2024". At the fifth character, '-' sorts before '0'. So "2024-01-05" orders before "20240104", even though it is the later day. With the typed view I have in mind, the first reads as 5 January 2024 and the second as 4 January 2024, and they order correctly.

I do not want to change the stored properties. Turning InYmd and the others into DateTime would alter what the mapper reads and writes. It would break every caller that assigns or reads the text today, and it would force a decision about rows whose text is not a clean date. Those rows currently round-trip untouched. The header comment promises that values pass in and out exactly as stored, and the mapped side should keep that promise. So the dates come as extra, read-only properties next to the strings: InDate, BillDate, GumDate, StartDate and EndDate, each a DateTime? computed from its column. BillDate is the view of DateYmd, which is gn_ymd.

These views must not look like columns to the mapper. The file already imports System.ComponentModel.DataAnnotations.Schema for Column, and that namespace also has NotMapped. I mark each view with it, so an attribute-aware mapper skips it. The views have no Column attribute and no setter, so a mapper that matches by column string probably passes over them too. That still has to be checked against whatever mapper the program uses. No view has a setter, so nothing can write through it and change stored text by accident.

The parsing goes into one private static helper, ParseYmd, alongside a small private array of accepted layouts. The names already say year-month-day, so I accept "yyyyMMdd" and "yyyy-MM-dd". Both are parsed with the invariant culture, so the machine's locale cannot change the result. TryParseExact with DateTimeStyles.None refuses anything outside those two layouts. It refuses seven-digit text like "2024013", and it refuses impossible dates like "20240230". The helper trims first, so a padded value such as " 20240105" still reads. Null, empty or all-blank text returns null before any parse. That matters because the defaults are "", so a fresh instance yields null for every view instead of throwing.

I chose a nullable result over a sentinel such as DateTime.MinValue on purpose. A sentinel would silently sort unparsed rows to the front and look like a real date in range checks. With null, a caller has to decide what a missing date means. That is honest, given how loosely the columns are typed. I also chose try-parse over a throwing parse. A getter that throws on one bad row would bring down any query or sort that touches the property, which is worse than the string comparison it replaces.

The second need is the period check. SYmd and EYmd clearly bound a span, and asking whether a given day falls inside it is the question most callers would ask of them. CoversDate(DateTime day) drops the time of day and compares against StartDate and EndDate inclusively. The edge semantics need care. If SYmd is empty or unreadable there is no known start, and I return false rather than guess. If EYmd is blank, I treat the period as open at the end, because an empty end column most plausibly means "not ended yet". If EYmd holds text that does not parse, I return false instead of treating it as open. Otherwise a typo would silently make a period run forever.

Two examples make this concrete. With SYmd "20240101" and EYmd "20240131", CoversDate on 31 January 2024 at 15:00 returns true, because the time is dropped and the end is inclusive. On 1 February it returns false. With SYmd "20240101" and EYmd "", it returns true for any day from 1 January onward. With EYmd "2024013" it returns false for every day. If SYmd comes after EYmd, no day can satisfy both bounds, so the result is false without a special case.

The file needs two new imports. DateTime lives in System, which the file does not import explicitly. CultureInfo and DateTimeStyles come from System.Globalization. If the project has implicit usings, the explicit System import is merely redundant and harmless. The existing imports stay as they are.

Some comments have to change with the code. The file header says the class has no methods, checks or computed members. That stops being true, so I rewrite it. It should say that the mapped properties still carry no checks, and that the new date views and period check only read the stored text. The summary over InYmd stays accurate about string ordering. I extend it to name the typed views, the layouts they accept, and the null they give otherwise, so a reader knows to compare those instead. Each view also gets a short summary naming the column it reads.

Callers see only additions. No existing property changes name, type, default or column string. Setting and reading InYmd and the rest behaves exactly as before, and construction is unchanged. The one thing to watch is a reflection-based consumer that enumerates every public property, such as a serializer or an export. Such code would now also see the DateTime? views, and that probably deserves a look where it exists.

Tests should pin down the parsing boundaries and the period rules. For parsing: "20240105" and "2024-01-05" both give 5 January 2024. "", "   " and null give null. "2024013", "20240230" and "05/01/2024" give null. " 20240105 " parses after trimming. BillDate reads DateYmd and not some other column, and the same goes for each other view. For CoversDate: inclusive bounds on both ends, a time component on the day ignored, blank EYmd treated as open, unreadable EYmd giving false, blank SYmd giving false, and a start after the end giving false. A test that orders two rows by InDate, using the mixed-layout pair from earlier, would capture the actual motivation.

@@ -1,12 +1,15 @@
 /*
  * Maps one row of a table whose columns all start with gn_ onto a plain object. Each public
  * property carries a Column attribute naming its column, so the mapper matches by that string and
- * not by the property name. The class has no methods, checks or computed members, so values pass
- * in and out exactly as stored. String properties start empty, or as "0" for Section, DrgIndex and
+ * not by the property name. The mapped properties have no checks, so values pass in and out
+ * exactly as stored. String properties start empty, or as "0" for Section, DrgIndex and
  * DrgNotitem, and numeric ones start at zero, so a new instance holds no null strings until one is
- * assigned.
+ * assigned. Alongside the stored date strings the class offers read-only NotMapped date views and
+ * a period check; these only read the stored text and never change it.
  */
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.Linq.Expressions;
 
 namespace dorvoLin.GData
@@ -17,6 +20,24 @@
     /// </summary>
     public class DrugBill
     {
+        /// <summary>
+        /// Text layouts the date views accept for the Ymd columns.
+        /// </summary>
+        private static readonly string[] YmdFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
+        /// <summary>
+        /// Reads a Ymd string as a calendar date; null, blank or unreadable text gives null.
+        /// </summary>
+        private static DateTime? ParseYmd(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            return DateTime.TryParseExact(value.Trim(), YmdFormats, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out DateTime parsed)
+                ? parsed
+                : (DateTime?)null;
+        }
+
         /// <summary>
         /// No property here has a key attribute, so this class does not mark which columns identify
         /// a row.
@@ -37,8 +58,14 @@
         /// <summary>
         /// InYmd, DateYmd, GumYmd, SYmd and EYmd are strings, so sorting or range filters over them
         /// compare characters; that follows numeric order only when every value has the same width.
+        /// InDate, BillDate, GumDate, StartDate and EndDate read them as dates written yyyyMMdd or
+        /// yyyy-MM-dd and give null for empty text or any other form; compare those instead.
         /// </summary>
         [Column("gn_inymd"                )] public string InYmd { get; set; } = "";
+        /// <summary>
+        /// InYmd as a date, or null.
+        /// </summary>
+        [NotMapped] public DateTime? InDate => ParseYmd(InYmd);
         [Column("gn_saupkiho"             )] public string Saupkiho { get; set; } = "";
         [Column("gn_yscode"               )] public string YsCode { get; set; } = "";
         [Column("gn_myung"                )] public string Myung { get; set; } = "";
@@ -56,6 +83,10 @@
         [Column("gn_danga"                )] public double  Danga { get; set; }
         [Column("gn_ymd"                  )] public string DateYmd { get; set; } = "";
         /// <summary>
+        /// DateYmd as a date, or null.
+        /// </summary>
+        [NotMapped] public DateTime? BillDate => ParseYmd(DateYmd);
+        /// <summary>
         /// Ilto can hold fractions while Chongto is an int; assigning a double to Chongto needs an
         /// explicit cast, which drops the fraction, e.g. (int)2.9 is 2.
         /// </summary>
@@ -64,6 +95,10 @@
         [Column("gn_wecode"               )] public string Wecode { get; set; } = "";
         [Column("gn_sutakgu"              )] public string Sutakgu { get; set; } = "";
         [Column("gn_gumymd"               )] public string GumYmd { get; set; } = "";
+        /// <summary>
+        /// GumYmd as a date, or null.
+        /// </summary>
+        [NotMapped] public DateTime? GumDate => ParseYmd(GumYmd);
         /// <summary>
         /// The property name differs from the column name here, so raw queries must use
         /// gn_yoyangno.
@@ -83,6 +118,14 @@
         [Column("gn_sutak"                )] public string Sutak { get; set; } = "";
         [Column("gn_symd"                 )] public string SYmd { get; set; } = "";
         [Column("gn_eymd"                 )] public string EYmd { get; set; } = "";
+        /// <summary>
+        /// SYmd as a date, or null.
+        /// </summary>
+        [NotMapped] public DateTime? StartDate => ParseYmd(SYmd);
+        /// <summary>
+        /// EYmd as a date, or null.
+        /// </summary>
+        [NotMapped] public DateTime? EndDate => ParseYmd(EYmd);
         /// <summary>
         /// Other columns split the gn_etc columns into three runs; the number in each name, not its
         /// position, ties a property to its column.
@@ -115,5 +158,21 @@
         [Column("gn_etc14"                )] public string Extra14 { get; set; } = "";
         [Column("gn_etc15"                )] public string Extra15 { get; set; } = "";
 
+        /// <summary>
+        /// True when day, taken without its time, lies between StartDate and EndDate inclusive.
+        /// A missing or unreadable SYmd gives false; a blank EYmd leaves the period open at the
+        /// end, while non-blank EYmd text that cannot be read gives false.
+        /// </summary>
+        public bool CoversDate(DateTime day)
+        {
+            DateTime? start = StartDate;
+            if (start == null || day.Date < start.Value)
+                return false;
+            if (string.IsNullOrWhiteSpace(EYmd))
+                return true;
+            DateTime? end = EndDate;
+            return end != null && day.Date <= end.Value;
+        }
+
     }
 }
